The Security Groups dialog can add and remove a group but cannot rename one. Today the only way to rename is to remove the group and add it again under the new name. That deletes all of its rows and reinserts one for every current machine, so any machines that were never given the group suddenly have it. If the Machines table is empty, the group disappears entirely.

I want a Rename action that changes the selected group's name in place on every row it already has. It should ask for confirmation first. It must refuse to rename a group onto another group that already exists.

The dialog works on the ADGroup column of the Security table. It has two actions, and each goes through `change`. That method builds one SqlCommand, binds `@ADGroup`, runs ExecuteNonQuery, shows a message box on failure and then calls `loadGroups` to refill the list from `SELECT DISTINCT ADGroup`. Add runs an INSERT ... SELECT that pairs the typed name with every MachineID in Machines. Remove deletes every row whose ADGroup equals the selected item.

Renaming a group is a normal administrative task, for example when a directory group is renamed. The dialog has no way to do it. A user has to fall back on Remove followed by Add, and that is not equivalent to a rename. Remove deletes exactly the rows the group has. Add creates one row per machine in Machines as it stands at that moment. The row set before and after can differ.

Here is a concrete case. "Helpdesk" has rows for machines 1 and 2, and Machines currently holds machines 1, 2 and 3. Remove deletes two rows and Add inserts three, so "ServiceDesk" ends up on machine 3 as well, although the old group never was. If Machines were empty, Remove would delete the rows and the comment in `addBtn_Click` already admits that Add then inserts nothing. The group is simply gone. Any other columns on those Security rows are probably reset to their defaults by the INSERT, because it only names MachineID and ADGroup.

A real rename is a single UPDATE: `UPDATE Security SET ADGroup = @NewGroup WHERE ADGroup = @ADGroup`. It touches exactly the rows the group already has and leaves MachineID and every other column alone. Under the new code the Helpdesk example changes the two existing rows in place, and the list shows "ServiceDesk" in place of "Helpdesk". Machine 3 stays without the group.

To run that statement I need `change` to carry a second parameter. `change(string sql, string group)` binds only `@ADGroup`. I add an overload that takes a third argument `newGroup` and binds `@NewGroup` only when that argument is not null. The existing two-argument form just forwards with null. Add and Remove keep calling it exactly as they do now, their SQL and parameters are unchanged, and so is the error text "Error changing security group " + group. For a rename that text names the old group, which is the one the user selected, so it still reads sensibly. Calling `Command.Parameters.AddWithValue` again with a different name is the same call the method already makes.

I considered whether to keep the rename inside the existing `change` by passing a prebuilt command or doing the work in the click handler. Both would duplicate the open, execute, catch, close and reload sequence that `change` already centralises. The overload keeps one place for that sequence. That matches the file's own approach, where each button is a one-line call into `change`.

After a rename, `loadGroups` clears and refills the list, so the selection is lost. With Remove that is fine because the item is gone. With a rename the user most likely wants to keep working on the same group. So when a `newGroup` is given, the overload looks the new name up with `FindStringExact` after reloading and selects it if it is found. If the UPDATE failed, the new name is not in the list, FindStringExact returns -1 and nothing gets selected. That is honest about what happened.

The rename handler needs several guards, in the same spirit as the existing handlers, which silently do nothing when there is no selection or no text. Without a selected group or with empty text it returns. If the typed name equals the selected one exactly, there is nothing to do.

Renaming onto a name that already exists in the list is the dangerous case. The UPDATE would merge the two groups. Every machine that had both would end up with two identical rows, and the two groups could no longer be told apart. I check the list items before running anything. The check is case-insensitive, because SQL Server collations are usually case-insensitive and "admins" would collide with "Admins" in the WHERE clauses. It skips the selected item itself, so a case-only rename such as "Admins" to "admins" is still allowed. When the check finds a clash it shows a message naming the existing group and stops.

Because a rename touches every row of the group on every machine at once, I ask for confirmation with a Yes/No message box before running the UPDATE. Any answer other than Yes returns without touching the database. Remove does not ask today. I leave it that way, because changing Remove's behaviour is not part of this task.

I considered filling the text box with the selected group when the selection changes, to make renaming quicker. That would change the Add flow. Selecting a group and pressing Add would then reinsert the existing group for every machine and duplicate its rows. So the user types the new name into the existing text box. With Rename, the text box is the target name, and with Add it is the group to add.

The form needs a new button. I place it directly under Remove at (212, 35), the same 75 by 23 size, with the Rename text and `UseVisualStyleBackColor` set, and wire its Click event the way the other buttons are wired. It sits beside the list it acts on. The client area is 229 high and Add sits at y 170, so there is room and the dialog size can stay as it is. The file-header comment says "Both buttons go through change", which becomes false, so I rewrite it to describe Rename and to say all three buttons use `change`. I also update the class summary to mention renaming.

A test against a scratch database should pin down a few things. Renaming a group with rows on a subset of machines must leave exactly that subset, now under the new name, and add no row for other machines. Renaming onto an existing name, in any casing, must leave the table untouched and show the refusal. A case-only rename must go through. Answering No must change nothing. After a successful rename the list must show the new name, selected. Add and Remove must behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Dialog over the Security table's ADGroup values. The list shows each distinct group once, Add
- * inserts the typed group for every row of Machines, and Remove deletes every row of the selected
- * group. Both buttons go through change, which runs one parameterised statement and then reloads
- * the list.
+ * inserts the typed group for every row of Machines, Remove deletes every row of the selected
+ * group, and Rename changes the selected group to the typed name on exactly the rows it already
+ * has. All three buttons go through change, which runs one parameterised statement and then
+ * reloads the list.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Lists the security groups; a new group is granted to every machine so that it shows as a
-    /// column in the security editor, and removing a group deletes all its rows.
+    /// column in the security editor, removing a group deletes all its rows, and renaming a group
+    /// updates its rows in place without granting it to further machines.
     /// </summary>
     public class securityGroupEditor : Form
     {
@@ -21,6 +23,7 @@
         private System.Windows.Forms.TextBox groupText;
         private System.Windows.Forms.Button addBtn;
         private System.Windows.Forms.Button removeBtn;
+        private System.Windows.Forms.Button renameBtn;
         private System.Windows.Forms.Button closeBtn;
 
         public securityGroupEditor()
@@ -58,10 +61,18 @@
 
         private void change(string sql, string group)
         {
+            change(sql, group, null);
+        }
+
+        private void change(string sql, string group, string newGroup)
+        {
             globals Global = new globals();
             SqlConnection myConnection = new SqlConnection(Global.connect);
             SqlCommand Command = new SqlCommand(sql, myConnection);
             Command.Parameters.AddWithValue("@ADGroup", group);
+            // Only a rename carries the second name.
+            if (newGroup != null)
+                Command.Parameters.AddWithValue("@NewGroup", newGroup);
             try
             {
                 myConnection.Open();
@@ -76,6 +87,14 @@
                 myConnection.Close();
             }
             loadGroups();
+            // After a rename keep the group selected under its new name; if the update failed the
+            // name is not in the list and nothing is selected.
+            if (newGroup != null)
+            {
+                int index = groupList.FindStringExact(newGroup);
+                if (index >= 0)
+                    groupList.SelectedIndex = index;
+            }
         }
 
         private void addBtn_Click(object sender, EventArgs e)
@@ -93,6 +112,33 @@
                 change("DELETE FROM Security WHERE ADGroup = @ADGroup ", groupList.SelectedItem.ToString());
         }
 
+        private void renameBtn_Click(object sender, EventArgs e)
+        {
+            // A rename needs the group to rename selected and the new name typed.
+            if (groupList.SelectedItem == null || groupText.Text == "")
+                return;
+            string oldGroup = groupList.SelectedItem.ToString();
+            string newGroup = groupText.Text;
+            if (newGroup == oldGroup)
+                return;
+            // Renaming onto another existing group would merge the two and leave duplicate rows
+            // on every machine both already cover. The check ignores case, as the database
+            // usually does, but a case-only rename of the selected group is allowed.
+            foreach (object item in groupList.Items)
+            {
+                string existing = item.ToString();
+                if (existing != oldGroup && string.Equals(existing, newGroup, StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show("Security group " + existing + " already exists.");
+                    return;
+                }
+            }
+            if (MessageBox.Show("Rename security group " + oldGroup + " to " + newGroup + " on every machine?",
+                "Security Groups", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            change("UPDATE Security SET ADGroup = @NewGroup WHERE ADGroup = @ADGroup ", oldGroup, newGroup);
+        }
+
         private void closeBtn_Click(object sender, EventArgs e)
         {
             Close();
@@ -104,6 +150,7 @@
             this.groupText = new System.Windows.Forms.TextBox();
             this.addBtn = new System.Windows.Forms.Button();
             this.removeBtn = new System.Windows.Forms.Button();
+            this.renameBtn = new System.Windows.Forms.Button();
             this.closeBtn = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -136,6 +183,15 @@
             this.removeBtn.Text = "Remove";
             this.removeBtn.UseVisualStyleBackColor = true;
             this.removeBtn.Click += new System.EventHandler(this.removeBtn_Click);
+            // 
+            // renameBtn
+            // 
+            this.renameBtn.Location = new System.Drawing.Point(212, 35);
+            this.renameBtn.Name = "renameBtn";
+            this.renameBtn.Size = new System.Drawing.Size(75, 23);
+            this.renameBtn.Text = "Rename";
+            this.renameBtn.UseVisualStyleBackColor = true;
+            this.renameBtn.Click += new System.EventHandler(this.renameBtn_Click);
             // 
             // closeBtn
             // 
@@ -155,6 +211,7 @@
             this.Controls.Add(this.groupText);
             this.Controls.Add(this.addBtn);
             this.Controls.Add(this.removeBtn);
+            this.Controls.Add(this.renameBtn);
             this.Controls.Add(this.closeBtn);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
